In the Online scene only the floor trigger far below the field clears stray objects. An axe thrown wide, past either end of that trigger, falls beside it and is never removed. The field needs matching triggers at its left and right edges.

Today the Online scene builds one GameObject named "ObjectDestroyer" at (0, -30, 0). It carries a trigger BoxCollider2D of 200 by 2, so it covers x from -100 to 100 at the height of y = -30. The ObjectDestroyer component probably removes whatever enters that trigger. That works for an axe that drops short. An axe that flies wide is different. The vikings stand at x = ±15, and an axe thrown hard can cross x = 100 before it falls to y = -30. From there it falls forever beside the floor trigger and is never cleaned up.

I want the field closed at both sides as well. I will stand a trigger at each end of the floor. Each is 2 wide and 200 tall, centred at (±100, 70, 0), so it reaches from y = -30 up to y = 170 and meets the floor's corners. Take an axe leaving the field at x = 120, y = 40. Under the present lines nothing catches it. With the side triggers it crosses x = 100 on its way out and is caught. An axe that lands at x = 40 still reaches the floor trigger, as it does now. A shot that climbs above y = 170 before it passes x = ±100 can still get by. That is a known limit, and the height can be raised if it matters.

Building three triggers inline would repeat the same five lines three times. The file already uses small builders like NetAxePrefab, so I add one more. It takes a name, a position and a size, and builds the GameObject with ObjectDestroyer, sets its position and adds the trigger box. The floor trigger keeps its name "ObjectDestroyer", position and size, in case anything looks it up by name. The two new triggers get distinct names, "ObjectDestroyerLeft" and "ObjectDestroyerRight". I reword the comments on the floor trigger so they also describe the sides.

A test should load "Online" and check three things. There should be three ObjectDestroyer objects with trigger boxes. The floor trigger should still sit at (0, -30) with size 200 by 2. An axe body moved to x = 101 should be removed. Nothing else in the scene, the prefabs or the overlay changes.

@@ -62,13 +62,13 @@
             Go("Disconnect", canvas, typeof(Image), typeof(Button), typeof(ButtonHookDC));
             Button("Opponent", canvas, opponent.onMP);
             Button("OpponentDisconnect", canvas, opponent.onDC);
-            // What falls off the field goes.
-            GameObject bottom = Go("ObjectDestroyer", null, typeof(ObjectDestroyer));
-            // The trigger sits at y = -30 and is 200 wide and 2 tall, far below the field.
-            bottom.transform.position = new Vector3(0f, -30f, 0f);
-            BoxCollider2D fall = bottom.AddComponent<BoxCollider2D>();
-            fall.isTrigger = true;
-            fall.size = new Vector2(200f, 2f);
+            // What falls off the field or flies past its sides goes.
+            // The floor trigger sits at y = -30 and is 200 wide and 2 tall, far below the field.
+            Destroyer("ObjectDestroyer", new Vector3(0f, -30f, 0f), new Vector2(200f, 2f));
+            // The side triggers stand at x = -100 and x = 100, the floor's ends, and reach from
+            // y = -30 up to y = 170, so an axe thrown wide is caught too.
+            Destroyer("ObjectDestroyerLeft", new Vector3(-100f, 70f, 0f), new Vector2(2f, 200f));
+            Destroyer("ObjectDestroyerRight", new Vector3(100f, 70f, 0f), new Vector2(2f, 200f));
 
             Add<Multiplayer_Spawner>("Multiplayer_Spawner");
             AimTips tips = Add<AimTips>("AimTips");
@@ -245,6 +245,17 @@
         helmet.GetComponent<HelmetController>().is_on_player = true;
         helmet.GetComponent<HelmetController>().impact_sounds = new[] { new AudioClip() };
         return helmet;
+    }
+
+    /// <summary>A trigger box of the given size, centred at position, that removes whatever enters it.</summary>
+    static GameObject Destroyer(string name, Vector3 position, Vector2 size)
+    {
+        GameObject g = Go(name, null, typeof(ObjectDestroyer));
+        g.transform.position = position;
+        BoxCollider2D box = g.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = size;
+        return g;
     }
 
     /// <summary>The challenge overlay: panel_1 a named challenge (Play, Close), panel_2 a count (Show, Close); Test and More show them as the platform would.</summary>
